Two of the field's actions can only be done with the mouse. Clicking either label with no modifier keys swaps the field's value with its alternate text. Ctrl+Shift+click empties the field and restores the right label's plain name.

Someone working from the keyboard has to leave the text box and reach for the mouse to do either. The field should offer keyboard equivalents while it has focus:

- F2 swaps the value and the alternate text.
- Ctrl+Shift+Delete clears the field.

Both should give exactly the result of the matching label click, including the ValueChanged notification and the loss of any stored number. Other label clicks should stay as they are.

Label_Click is the only way into two of the control's features. When Common.IsNone holds, it saves Value, assigns Other to Value and stores the saved text in Other. When Common.IsShift and Common.IsControl both hold, it sets Value to an empty string and sets NameR back to label. In every other case it raises the static LabelClick event. Common.IsNone and the shift and control checks are probably readings of the current modifier state, which is why the logic sits in a click handler. The text box has TextChanged, LostFocus and GotFocus subscriptions but no key handling at all, so nothing typed can reach either action.

The fix is to put the two actions into private methods and call them from both the label click and a new KeyDown handler on textBox. Keeping one copy of each matters because the swap depends on going through the Value setter. That setter calls SetValue with reset set to true, which invalidates Datum, clears Tag and regroups the digits through SetText. A keyboard path that assigned textBox.Text directly would skip all of that. It would also leave Datum alive if the text were set while inSetText happened to be true. It must not behave differently from the click. So SwapOther holds the three lines from the IsNone branch and ClearValue holds the two lines from the Ctrl+Shift branch. Label_Click then reads as a dispatch on the modifier state, with unchanged conditions and unchanged order.

I considered reusing Label_Click from the key handler, since it already inspects the modifiers. That does not fit. The key handler gets the modifiers in the event arguments, and F2 pressed with no modifiers would have to land on IsNone, which is only probably equivalent. Also, any unrecognised combination would fall through to raising LabelClick. The main form subscribes to that event and expects it to come from a real click. Matching ea.KeyCode and ea.Modifiers exactly in the handler and calling the two methods directly keeps the keyboard from ever raising LabelClick.

For the keys, F2 with no modifiers is free in a text box and has no default editing meaning. For clearing, Ctrl+Shift+Delete mirrors the Ctrl+Shift modifiers of the click. Its Delete part suggests erasing. Plain Delete and Ctrl+Delete stay with the text box, because the test compares ea.Modifiers with Keys.Control | Keys.Shift exactly. In both cases I set ea.SuppressKeyPress so the native control does not also process the key. That matters for Delete: without it, the text box could try to delete a character from text that is already empty.

As an example, take space equal to 3, a field showing "1 234 567" and Other holding "89". Today only a plain click on a label gives Value "89" and Other "1234567". Other gets the unspaced text because the Value getter runs Common.RemoveSpace. Pressing F2 does nothing today. After the change, F2 gives the same pair. TextChanged then fires from SetText. Because inSetText is true at that moment, the nested SetText returns at once. Datum has already been invalidated by SetValue, ValueChanged is raised once the handler reaches it, and the left label shows the length 2 because ForCount holds.

Second example: the same field with the right label changed by the form. Ctrl+Shift+Delete sets Value to "", so SetValue sees an empty text and sets Datum to BigUnsigned.Invalid. SetText receives "", and NameR becomes label again. After TextBox_TextChanged the left label shows label, because Length is 0 and ForCount is false. This is exactly the Ctrl+Shift click result.

For edge cases: when Other is null, F2 behaves like the click does today. Value becomes empty and Other receives the old text, so pressing F2 twice restores the original value. On a read-only field, the label click already rewrites Value, since ReadOnly only affects typing into textBox. The keys do the same, so keyboard and mouse do not disagree. While an error is shown, Tag is non-null, but the Value setter goes through SetValue, which resets Tag to null. The swap therefore brings the field back to normal handling, as a click would. Swapping also works while digit grouping is on, because both sides are stored without spaces and SetText regroups whatever arrives.

Nothing in the public surface changes. Other, Datum, Value, the static events and the label sizes keep their names and meaning. The main form's subscriptions to ValueChanged, FocusChanged and LabelClick keep receiving the same calls for clicks. The header comment and the summary on Other describe how the swap is reached, so both get a sentence about the keys. The new handler gets its own summary explaining that it is the keyboard side of the two label clicks.

A test should pin down four things. First, with focus in the box, F2 swaps Value and Other exactly as a plain label click does, including the unspaced text stored in Other. Second, Datum is invalid after F2 even when it was valid before. Third, Ctrl+Shift+Delete empties the field and resets the right label text. Fourth, the keyboard never raises LabelClick.

The test should also confirm that plain Delete and Shift+Delete still edit text normally, and that ValueChanged fires with the control as sender, once per key press or twice when regrouping changes the text.

@@ -4,7 +4,9 @@
  * given through SetValue go to SetText, which regroups the digits and keeps the caret at the same
  * distance from the end. Typed text reaches TextBox_TextChanged, which invalidates Datum,
  * regroups, shows the length in the left label and raises ValueChanged. The events are static and
- * shared by every instance, so handlers tell fields apart by sender.
+ * shared by every instance, so handlers tell fields apart by sender. The swap with Other and the
+ * clearing offered by label clicks are also reachable from the keyboard: F2 swaps and
+ * Ctrl+Shift+Delete clears while the text box has focus.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,7 @@
         textBox.GotFocus += new EventHandler(TextBox_NewFocus);
         labelLt.Click += new EventHandler(Label_Click);
         labelRt.Click += new EventHandler(Label_Click);
+        textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
     }
     public void SetFocus() {
         textBox.Select();
@@ -253,27 +256,54 @@
             ValueChanged(this, null);
     }
     private void Label_Click(Object sender, EventArgs ea) {
-        // The swap goes through the Value setter, so Datum becomes invalid.
-        if (Common.IsNone) {
-            var Save = Value;
-            Value = Other;
-            Other = Save;
-        } else
+        if (Common.IsNone)
+            SwapOther();
+        else
             if (Common.IsShift &&
-                Common.IsControl) {
-                Value = "";
-                NameR = label;
-            } else
+                Common.IsControl)
+                ClearValue();
+            else
                 if (LabelClick != null)
                     LabelClick(this, null);
+    }
+    /// <summary>
+    /// Keyboard counterparts of the plain and Ctrl+Shift label clicks. Other combinations are left
+    /// to the text box and never raise LabelClick.
+    /// </summary>
+    private void TextBox_KeyDown(Object sender, KeyEventArgs ea) {
+        if (ea.KeyCode == Keys.F2 && ea.Modifiers == Keys.None) {
+            SwapOther();
+            ea.SuppressKeyPress = true;
+        } else
+            if (ea.KeyCode == Keys.Delete &&
+                ea.Modifiers == (Keys.Control | Keys.Shift)) {
+                ClearValue();
+                ea.SuppressKeyPress = true;
+            }
+    }
+    /// <summary>
+    /// Exchanges Value and Other. The swap goes through the Value setter, so Datum becomes
+    /// invalid.
+    /// </summary>
+    private void SwapOther() {
+        var Save = Value;
+        Value = Other;
+        Other = Save;
+    }
+    /// <summary>
+    /// Empties the field and restores the plain right label.
+    /// </summary>
+    private void ClearValue() {
+        Value = "";
+        NameR = label;
     }
     private void TextBox_NewFocus(Object sender, EventArgs ea) {
         if (FocusChanged != null)
             FocusChanged(this, null);
     }
     /// <summary>
-    /// Alternate text, exchanged with Value by Label_Click and filled with the old value by Clear
-    /// when empty.
+    /// Alternate text, exchanged with Value by Label_Click or the F2 key and filled with the old
+    /// value by Clear when empty.
     /// </summary>
     public string Other;
     public BigUnsigned Datum;
